The ETM test checks the conversion of a measured value into hours, minutes, seconds, milliseconds, microseconds and nanoseconds with only one number, 123456789. That value never reaches a whole hour and never lands exactly on a boundary. A conversion that carries wrongly would still pass: 1000 µs not becoming 1 ms, 60 s not becoming a minute, or 60 minutes not becoming an hour. The suite should check the conversion across every unit boundary on the simulated board. Each case should be checked against the raw value, so that a mistyped expectation cannot pass unnoticed.

The ETM test calls `InitETM(2, 0, 1, 10, out timing)` and `EnableETM(2, 1, 1, 0, 1, 0, 1)`. Among other checks, it converts 123456789 with `ConvertETMValue`. It compares the six parts against `{ 0, 20, 34, 567, 890, 0 }`. The comment beside that check says the count becomes 1 234 567 890 µs. So under this initialisation each count is worth 10 µs, which matches the timing of 10 that `InitETM` hands back. That one example is all the coverage the conversion has.

The weakness is that 123456789 sits in the middle of every unit. The microsecond part is 890, the milliseconds 567, the seconds 34 and the minutes 20, and there is no hour. A conversion that got a carry wrong at an exact boundary would still produce those numbers. For example, it might leave 1000 µs as microseconds, report 60 seconds instead of one minute, or never fill the hour field. Nothing in the test would notice. The hour field in particular is only ever seen as zero.

What I want is a set of values that sit on either side of each boundary. I build them from the same rule the existing comment states, ten microseconds per count. A value of 1 gives 10 µs. A value of 99 gives 990 µs, still below a millisecond. A value of 100 gives exactly 1000 µs, which must come back as 1 ms and 0 µs. 99999 gives 999 990 µs, that is 999 ms and 990 µs. 100000 is exactly one second. 6000000 is 60 000 000 µs, one minute with nothing else. 359999999 is 3 599 999 990 µs, which must read as 0 h, 59 min, 59 s, 999 ms, 990 µs. 360000000 is 3 600 000 000 µs, exactly one hour. I also keep 0 and the existing 123456789.

I also check that none of these overflows a 32-bit count of microseconds. The largest, 3 600 000 000, is below 4 294 967 295. So a simulator that computes in `uint` is not tripped up by overflow rather than by a carry. I deliberately stop short of values whose product with 10 no longer fits, because that would test overflow handling rather than carrying. Nothing in the existing lines tells me what the board does there.

A parameterised xUnit `[Theory]` with `[InlineData]` fits this naturally, since the file already uses Xunit and needs no new import. Each row passes the raw count and the expected six parts as a `uint[]`, which is a legal attribute argument. The comparison then has the same shape as the existing `Assert.Equal(new uint[] ...)`. Because xUnit builds a new instance per case, each row opens board 0 afresh through the `board` field, so the rows cannot disturb one another.

The theory needs the ETM in the same state the existing test converts under. The one case known to work was converted after `InitETM` with unit 1 and timing 10 and after `EnableETM`. So the theory repeats both calls, checks that the timing comes back as 10 just as the Fact does, and calls `DisableETM(2, 1)` at the end. I mirror the existing sequence rather than guessing that conversion works on a bare board. Whether `ConvertETMValue` depends on enabling is probably irrelevant, but copying the known-good order removes the question.

To avoid two copies of the convert-and-compare code, I move it into a small instance helper that the Fact and the Theory share. The helper takes the raw value and the expected array. It declares the `hour`, `minute`, `second`, `ms`, `us` and `ns` outputs itself, with `minute` and `second` as bytes as `ConvertETMValue` wants them. It asserts the return code is 0 and compares the array exactly as before. The ETM Fact then calls it with 123456789 and `{ 0, 20, 34, 567, 890, 0 }`. Its check stays exactly as strict, and its comment still describes that call correctly. Those six locals leave the Fact's declaration lines because the Fact no longer uses them.

A table of hand-worked numbers invites typing mistakes. A wrong expectation in a row would then either fail for the wrong reason or, worse, match a wrong conversion. So the helper also recomposes the returned parts into nanoseconds as ((hour·3600 + minute·60 + second)·1 000 000 + ms·1000 + us)·1000 + ns, in `ulong`. It checks that total against the raw value times 10 000 ns. This pins the whole conversion as lossless for the 10 µs base. It also guards each InlineData row, because a row that passes the array comparison but was mis-computed will fail this sum. For 123456789 the parts give 1234 s, 567 ms and 890 µs. That is 1 234 567 890 µs, or 1 234 567 890 000 ns, which equals 123456789 × 10 000, so the existing case satisfies the new check too.

As a worked contrast, take 100 under the present lines. Nothing converts it, so a conversion returning `{ 0, 0, 0, 0, 1000, 0 }` would go unseen. Under the new lines the array comparison with `{ 0, 0, 0, 1, 0, 0 }` fails for that output, although its sum of 1 000 000 ns happens to be right. This is why both checks are kept. The sum catches bad rows and dropped units, and the array catches unnormalised carries. Likewise for 360000000, a conversion giving 60 minutes and no hour passes the sum and fails the array.

The nanosecond field stays zero in every row, because with a 10 µs base no count produces a fraction of a microsecond. That zero is still checked in each case, so a stray value there would fail. I do not try other ETM modules or other timing bases. The test only establishes the behaviour for module 2 with unit 1 and timing 10, and inventing the rule for others would be guessing.

Nothing else in the file changes. The other checks in the ETM test still stand exactly as written: the refused read before initialisation, the initialisation read-back, the progress status, the growing total time and the 50 % duty cycle. The new theory lives between the ETM test and the PWM fact, so the grouping of ETM checks stays together. No public name of the wrapper is touched; the tests only call methods the file already calls, in the same way.

@@ -85,8 +85,8 @@
         [Fact]
         public void EtmKeepsItsInitialisationAndMeasuresTheEncoder()
         {
-            byte unit, edge, trigger, cycle, first, irq, enable, status, minute, second;
-            uint timing, value, later, hour, ms, us, ns;
+            byte unit, edge, trigger, cycle, first, irq, enable, status;
+            uint timing, value, later;
             double duty;
             // ETM reads are refused until InitETM has run.
             Assert.NotEqual(0, board.ReadETMValue(2, 1, 100, out status, out value));
@@ -104,11 +104,50 @@
             Assert.Equal(50.0, duty);
             // 123456789 comes to 1 234 567 890 us, that is 20 min (1200 s), 34 s, 567 ms and 890
             // us, with no hours and no ns.
-            Assert.Equal(0, board.ConvertETMValue(2, 123456789, out hour, out minute, out second, out ms, out us, out ns));
-            Assert.Equal(new uint[] { 0, 20, 34, 567, 890, 0 }, new uint[] { hour, minute, second, ms, us, ns });   // 1 234 567 890 us
+            AssertConverted(123456789, new uint[] { 0, 20, 34, 567, 890, 0 });   // 1 234 567 890 us
             board.DisableETM(2, 1);
             board.GetETMProgressStatus(2, 1, out status);
             Assert.Equal(0, status);
+        }
+
+        /// <summary>
+        /// With ETM 1 of module 2 initialised to unit 1 and timing 10, each count is 10 us. Every row
+        /// lies on one side of a unit boundary, so a carry that is missed or made twice shows.
+        /// </summary>
+        [Theory]
+        [InlineData(0u, new uint[] { 0, 0, 0, 0, 0, 0 })]
+        [InlineData(1u, new uint[] { 0, 0, 0, 0, 10, 0 })]                // 10 us
+        [InlineData(99u, new uint[] { 0, 0, 0, 0, 990, 0 })]              // 990 us
+        [InlineData(100u, new uint[] { 0, 0, 0, 1, 0, 0 })]               // 1 ms
+        [InlineData(99999u, new uint[] { 0, 0, 0, 999, 990, 0 })]         // 999 990 us
+        [InlineData(100000u, new uint[] { 0, 0, 1, 0, 0, 0 })]            // 1 s
+        [InlineData(6000000u, new uint[] { 0, 1, 0, 0, 0, 0 })]           // 1 min
+        [InlineData(359999999u, new uint[] { 0, 59, 59, 999, 990, 0 })]   // 3 599 999 990 us
+        [InlineData(360000000u, new uint[] { 1, 0, 0, 0, 0, 0 })]         // 1 h
+        [InlineData(123456789u, new uint[] { 0, 20, 34, 567, 890, 0 })]   // 1 234 567 890 us
+        public void EtmConversionCarriesEachUnitIntoTheNext(uint value, uint[] expected)
+        {
+            uint timing;
+            Assert.Equal(0, board.InitETM(2, 0, 1, 10, out timing));
+            Assert.Equal(10u, timing);
+            Assert.Equal(0, board.EnableETM(2, 1, 1, 0, 1, 0, 1));
+            AssertConverted(value, expected);
+            board.DisableETM(2, 1);
+        }
+
+        /// <summary>
+        /// Converts value on module 2, initialised to 10 us per count, and checks the hours, minutes,
+        /// seconds, ms, us and ns against expected. The parts must also add up to the whole count, which
+        /// catches a wrongly worked expectation as well as a unit that the conversion drops.
+        /// </summary>
+        void AssertConverted(uint value, uint[] expected)
+        {
+            byte minute, second;
+            uint hour, ms, us, ns;
+            Assert.Equal(0, board.ConvertETMValue(2, value, out hour, out minute, out second, out ms, out us, out ns));
+            Assert.Equal(expected, new uint[] { hour, minute, second, ms, us, ns });
+            ulong total = (((ulong)hour * 3600 + minute * 60u + second) * 1000000 + ms * 1000UL + us) * 1000 + ns;
+            Assert.Equal((ulong)value * 10000, total);
         }
 
         [Fact]
